When more resource icons are in flight in one category than it has slots for, the extra icons are never drawn. Their timing and callbacks still run, so the player sees a counter react to icons that never appeared. This affects both single item icons and group icons.

Every icon should really be shown. One that finds all slots taken should wait its turn, in the order requested, and start its full flight when a slot frees. Its end callbacks should then come when it lands, even if that is later than today. Flights that find a free slot must behave as now.

A flight begins by asking the pool for a slot in its category, and it goes ahead whatever the answer is. The comment above FlyAsync says so openly: when the container is full, the handle has index -1, nothing is drawn, and the timing and callbacks still run. FlyGroupAsync opens with the same call and draws its handle from the same kind of container. The gap is therefore a deliberate shortcut, and it shows as missing icons once a category gets busy.

The cause is that Pool.Acquire answers only once. A slot that is released a moment later does nothing for a flight that already holds -1, because nothing remembers that the flight wanted one. Release in InstancePool simply passes the index on to the container and ends there. The missing piece is a memory of who is waiting and a hand-over when a slot comes back.

The simplest alternative is a larger container. That only moves the limit, and every extra slot means another instance that may have to be built from the template. Another option is to let a flight without a slot pick one up midway while its clock keeps running. Timing would stay identical, but an icon would pop up in the middle of its path, perhaps for its last few frames only. Neither gives the player a complete flight, so I want the flight itself to wait.

For the waiting I could poll Acquire every frame until it succeeds. Then a newcomer that asks at the right moment can overtake an icon that has waited for a while, and order depends on how the frame loop schedules things. A queue of completion sources from UniTask, which this file already uses, avoids both problems. Each container keeps its own queue, since slots are never shared between categories.

The new AcquireAsync on the pool first calls the existing Acquire. If that yields a valid index, it returns an already completed task, so awaiting it does not give up the frame and the flight starts exactly where it starts now. Only a registered category with no free slot leads to Wait, which puts the flight at the end of the queue. Acquire itself keeps its name and its result.

An unregistered category needs care. Today it gets a handle with index -1 straight away, and the flight runs unseen. No slot will ever be released for such a category, so waiting there would never end. AcquireAsync therefore queues only when Containers really has the category, and otherwise returns the -1 handle at once, as before.

The hand-over belongs in InstancePool.Release, after the container has taken the slot back. If someone is waiting, the pool calls its own Acquire for that flight, which also puts the category back into the set that Update works through. That matters because a slot that is merely marked as waiting to be shown stays hidden until Update gets to it. If Acquire still returns -1, for instance because a handle without a slot was released, the queue is left alone and nobody loses their place. Since a freed slot goes to the head of the queue in the same call, a later request never finds it open.

Take twelve icons started together in an empty category with its ten slots, and say the two phases last 0.4 and 0.6 seconds. By the stagger that the comment on Fly describes, the eleventh icon has delay 0 and the twelfth 0.1. Under the present lines both receive index -1, stay invisible, and still finish after roughly 1.0 and 1.1 seconds. The last visible icon, with delay 0.4, finishes at about 1.4, and that is when allEnd fires.

With the queue, the first and the sixth icon, both with delay 0, give back their slots at about 1.0 seconds. The eleventh and twelfth take them in that order and fly both phases from the start position, landing at about 2.0 and 2.1. The number of icons behind allEnd is the same, but it now fires at about 2.1 instead of 1.4. With seven icons nothing queues, the delays are the ones in the comment, and the result is what it is today.

The later anyEnd and allEnd calls are what a caller can notice. UIActvVoyage passes a callback to FlyGroupItem, for example, and in a crowded category it may now run later. I think this is right, because a callback tied to a landing should come when something lands. The comment on Fly has to mention it, and the remark on FlyAsync about nothing being drawn becomes false for a full container, so it needs rewriting along with the overview at the top.

TrySetResult resumes the waiting flight inside the Release call of the one that just landed. The slot is already acquired by then, and the entry has left the queue before the flight resumes, so a nested Release sees a consistent state. What I am less comfortable with is a flight that throws between taking and releasing its slot. Such a slot would probably stay lost already, but from now on a category that lost all of them would keep its queue waiting. I leave that alone here, since it calls for a separate look at error handling.

A test should fill one category, request two more slots and check that both tasks are still pending. Releasing one slot should complete the first request only, with the index just released, and releasing another should complete the second. It should also check that a request with a free slot is complete on return, that an unregistered category gives -1 immediately, and that releasing a -1 handle while others wait serves nobody. One run of twelve icons should confirm that allEnd fires exactly once, after the last landing.

@@ -1,6 +1,7 @@
 /*
  * Implements the fly animation and the instance pooling behind the UIResourceFly window. Each
- * category widget starts one async task per icon. The task takes a slot from InstancePool, moves
+ * category widget starts one async task per icon. The task takes a slot from InstancePool, or
+ * waits in line for one while every slot of its category is taken, then moves
  * it in a burst to a random offset and then to the target, releases the slot, and counts down a
  * shared Cluster to fire the end callbacks. InstancePool keeps one Container of up to ten slots
  * per category; its Update, driven by the window, shows waiting slots and creates missing
@@ -86,7 +87,8 @@
 			/// <summary>
 			/// All icons share one Cluster, so allEnd fires once, after the last counted icon.
 			/// Delays cycle every five icons: seven icons wait 0, 0.1, 0.2, 0.3, 0.4, 0 and 0.1
-			/// seconds before phase two.
+			/// seconds before phase two. Icons that find every slot taken start only when one is
+			/// released, which also puts off allEnd.
 			/// </summary>
 			public void Fly(Vector3 startPos, Vector3 endPos, int flyCount, int itemID, long itemAmount,
 				Action onAnyFlyEnd, Action onAllFlyEnd, string animID)
@@ -106,13 +108,13 @@
 			}
 
 			/// <summary>
-			/// If the container is full, the handle has index -1. Nothing is drawn, but the timing
-			/// and the callbacks still run.
+			/// If the container is full, the whole flight starts later, once a slot is handed over.
+			/// With a free slot the await completes at once and the flight starts in this call.
 			/// </summary>
 			async UniTaskVoid FlyAsync(Vector3 startPos, Vector3 endPos, int itemID, long itemAmount, float delay,
 				Cluster cluster, string animID)
 			{
-				var effect = Pool.Acquire(Category);
+				var effect = await Pool.AcquireAsync(Category);
 
 				// === Phase One: Burst into the air ===
 				var offSetValueX = UnityEngine.Random.Range(mAnimConfig.posXRandomRange.x, mAnimConfig.posXRandomRange.y);
@@ -198,10 +200,13 @@
 				FlyGroupAsync(startPos, endPos, items, 0f, cluster, animID).Forget();
 			}
 
+			/// <summary>
+			/// Waits for a slot in the same line as FlyAsync when the container is full.
+			/// </summary>
 			async UniTaskVoid FlyGroupAsync(Vector3 startPos, Vector3 endPos, List<(int id, long amount)> items, float delay,
 				Cluster cluster, string animID)
 			{
-				var effect = Pool.Acquire(Category);
+				var effect = await Pool.AcquireAsync(Category);
 
 				// === Phase One: Burst into the air ===
 				var offSetValueX = UnityEngine.Random.Range(mAnimConfig.posXRandomRange.x, mAnimConfig.posXRandomRange.y);
@@ -304,6 +309,11 @@
 			readonly int[] State = new int[CAPACITY];
 			int mInstantiatedCount;
 			int mActiveCount;
+			/// <summary>
+			/// Flights that found every slot taken, in the order they asked. InstancePool.Release
+			/// serves the first one as soon as a slot comes back.
+			/// </summary>
+			readonly Queue<UniTaskCompletionSource<InstancePool.Effect>> Waiting = new();
 
 			const int STATE_HIDE = 0;
 			const int STATE_WAIT_SHOW = 1;
@@ -442,6 +452,28 @@
 				{
 					instance.SetActive(false);
 				}
+			}
+
+			public bool HasWaiting => Waiting.Count > 0;
+
+			/// <summary>
+			/// Puts a flight at the end of the line. The task completes with a slot handle when
+			/// its turn comes.
+			/// </summary>
+			public UniTask<InstancePool.Effect> Wait()
+			{
+				var source = new UniTaskCompletionSource<InstancePool.Effect>();
+				Waiting.Enqueue(source);
+				return source.Task;
+			}
+
+			/// <summary>
+			/// Gives the handle to the flight at the head of the line. That flight resumes inside
+			/// this call, so its slot must already be acquired.
+			/// </summary>
+			public void ServeNext(InstancePool.Effect effect)
+			{
+				Waiting.Dequeue().TrySetResult(effect);
 			}
 
 			public GameObject GetInstance(int index)
@@ -485,11 +517,41 @@
 				return new Effect { category = category, index = -1 };
 			}
 
+			/// <summary>
+			/// Like Acquire, but waits in line while the container is full. An unregistered
+			/// category never frees a slot, so it still gets index -1 at once.
+			/// </summary>
+			public UniTask<Effect> AcquireAsync(int category)
+			{
+				var effect = Acquire(category);
+				if (effect.index < 0 && Containers.TryGetValue(category, out var container))
+				{
+					return container.Wait();
+				}
+
+				return UniTask.FromResult(effect);
+			}
+
+			/// <summary>
+			/// Returns the slot and passes it straight on to the first waiting flight, if any, so
+			/// a later request cannot overtake the line.
+			/// </summary>
 			public void Release(int category, Effect effect)
 			{
 				if (Containers.TryGetValue(category, out var container))
 				{
 					container.Release(effect.index);
+
+					if (container.HasWaiting)
+					{
+						// Acquire also puts the category back into the update set, which the
+						// reused slot needs to be shown again.
+						var next = Acquire(category);
+						if (next.index >= 0)
+						{
+							container.ServeNext(next);
+						}
+					}
 				}
 			}
 
